The splash tests leave three paths open. Nothing shows that a player who presses Submit with an empty box can still enter a name once the placeholder flash is over. The key press that skips to the Play State is only checked for the scene it lands on. It is not checked for what it leaves behind: a saved name, or the persistent GameManager. The relaunch test does not check that the first-launch marker survives, or that a high-numbered type key is kept, even though the first launch wipes one. These gaps should be covered so that regressions in these flows fail a test.

The file drives the splash scene through `Game.Do` scripts and checks PlayerPrefs, the loaded scene name and the GameManager object. Each flow is covered on its own: a first launch that wipes stale keys, a submit that saves "Ada" and moves to "Start Screen", an empty submit that stays on the splash and flashes the placeholder red, a space key that lands on "Play State", a relaunch that keeps name and scores, and a reload that keeps one GameManager. The gaps are in how these flows combine.

The first gap is recovery from the empty submit. `EmptySubmitSavesNothingAndFlashesThePlaceholder` stops once the placeholder is back to grey 0.196 at half alpha. Nothing then types a name and submits again. If the flash left the submit handler blocked, or left the splash in some state that rejects later input, every existing test would still pass. A player who taps Submit too early is a likely case, so I want a test that does the empty submit, waits until the flash is over, checks that the colour is grey again, and then types "Ada" and submits. The existing test takes 0.28 s plus 0.3 s to reach grey, so I wait 0.6 s, which is past the 0.58 s it already relies on. The final checks are the same ones the plain submit test makes: the name is "Ada", the scene is "Start Screen" and a GameManager exists.

I could fold this into the existing empty-submit test by adding steps after its last assertion. I prefer a separate case. The existing test pins what an empty submit leaves behind and the flash timing, and a failure in the retry should show up under its own name and not look like a colour problem.

The second gap is the space-key path. `AKeyOnTheSplashMovesOnToThePlayState` asserts only the scene name. Two other things matter there. Skipping the name entry should not write a `PlayerName` key; a later launch probably reads that key to decide whether to ask again, so an empty or default name saved by the key path would be a real regression. The GameManager also has to come along. The submit test already expects it to exist on "Start Screen", so it is probably marked to survive scene loads, and the key path should keep the same instance. I capture `GameObject.Find("GameManager")` right after `Game.FreshInstall()`, press space, and use `Assert.Same` on the object found in the Play State. This is the pattern the reload test already uses.

The third gap is the relaunch test. It shows that "Score1" and "Type1" survive a second `Host.Launch()`. The first-launch test, though, seeds "Type10" as a stale key and expects it gone. A relaunch that wiped the higher-numbered keys by a prefix or range would still pass today, because only "Type1" is checked. I set "Type10" to 2 before relaunching and assert it is still 2 afterwards. I also assert that "FirstTime" is still 1. The first launch sets it to 1, and if the relaunch reset it or ran the wipe again, the scores would vanish on a third launch even if they survived the second.

Take the key test as an example. Today a build that saves an empty `PlayerName` on space and destroys the GameManager during the load would still land on "Play State" and pass. With the new lines, `HasKey("PlayerName")` returning true fails the first new assertion, and a new or missing GameManager fails the `Assert.Same`. In the relaunch test, a launch that deletes every "Type" key above 9 passes today with "Type1" equal to 3. With the new lines it fails on "Type10", where 2 is expected and the default 0 comes back.

No production code changes, and no existing assertion is loosened. The existing tests keep their exact steps and values; I only add assertions after them, a capture of the GameManager before the key press, or new setup lines before the relaunch. The file's header comment lists what the tests check, so I extend it to mention the retry after an empty submit and the GameManager surviving the move to the Play State.

The edge case I watch is timing. If the retry test submitted during the red phase, it would also be testing whether the flash blocks input. That is a different question, and I leave it out. Waiting until the colour is grey again keeps the test about recovery only, and the grey check in the middle makes it fail clearly if the flash never ends.

@@ -1,6 +1,7 @@
 /*
  * Launches the app and the splash scene under set PlayerPrefs. The tests check first-launch setup,
- * name entry, the move on to later scenes, and that the GameManager survives a reload.
+ * name entry (including a retry after an empty submit), the move on to later scenes, and that the
+ * GameManager survives a reload and the move to the Play State.
  * Game.FreshInstall gives each test a clean first launch before its scripted steps.
  */
 using UnityEngine;
@@ -61,12 +62,34 @@
     }
 
     [Fact]
+    public void SubmitAfterAnEmptySubmitStillSavesTheName()
+    {
+        Game.FreshInstall();
+        var placeholder = Game.Find<Text>("PlaceholderBox");
+        // The empty submit only flashes the placeholder; once it is grey again a typed name still goes through.
+        Game.Do("click Submit", "wait 0.6");
+
+        Assert.Equal("Splash Screen", Application.loadedLevelName);
+        Assert.Equal(new Color(0.196f, 0.196f, 0.196f, 0.5f), placeholder.color);
+
+        Game.Do("type NameBox Ada", "click Submit");
+
+        Assert.Equal("Ada", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal("Start Screen", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("GameManager"));
+    }
+
+    [Fact]
     public void AKeyOnTheSplashMovesOnToThePlayState()
     {
         Game.FreshInstall();
+        var first = GameObject.Find("GameManager");
         Game.Do("key space");
 
         Assert.Equal("Play State", Application.loadedLevelName);
+        // Skipping the name entry saves no name, and the same GameManager comes along to the Play State.
+        Assert.False(PlayerPrefs.HasKey("PlayerName"));
+        Assert.Same(first, GameObject.Find("GameManager"));
     }
 
     [Fact]
@@ -76,14 +99,18 @@
         Game.Do("type NameBox Ada", "click Submit");
         PlayerPrefs.SetInt("Score1", 250);
         PlayerPrefs.SetInt("Type1", 3);
+        PlayerPrefs.SetInt("Type10", 2);
 
-        // The second launch keeps the name and the scores, unlike the wipe on the first.
+        // The second launch keeps the name, the scores and every type key, unlike the wipe on the first.
         Host.Launch();
 
         Assert.Equal("Splash Screen", Application.loadedLevelName);
         Assert.Equal("Ada", PlayerPrefs.GetString("PlayerName"));
         Assert.Equal(250, PlayerPrefs.GetInt("Score1"));
         Assert.Equal(3, PlayerPrefs.GetInt("Type1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Type10"));
+        // FirstTime stays 1, so a later launch does not run the first-launch wipe either.
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
     }
 
     [Fact]
